The calibration chart lets a caller take a sample's point away again, but not its dashed guides. Once a measurement's guides are drawn they stay, even after the row is deleted. The only way to start over with a new set of samples is to rebuild the model or dig through its annotations by hand.

The chart helpers should be able to remove the guides of one sample point, leaving the guides of another row with the same values. They should also be able to clear all sample points and guides at once while keeping the curve, the standards and the title.

Today the helper has a symmetric pair for sample points. AddSampleScatterPoints appends one ScatterPoint to the series tagged SamplePointsTag, and RemoveSampleScatterPoints takes one away again. It matches with AreClose and uses FindLastIndex, so of two rows with equal values only one point goes. AddMeasurementPointGuides has no such partner. It adds a vertical LineAnnotation at X = x, capped by MaximumY = y, and a horizontal one at Y = y, capped by MaximumX = x. Both are tagged GuideAnnotationTag and nothing in the helper ever removes them again. A caller that deletes a sample row can take its diamond off the chart, but the dashed lines still point at the empty spot.

There is also no way to reset the sample layer. AddStandardVectorData replaces only the curve, and AddStandardScatterPoints clears only the standard series. When a history view reloads a different run onto the same model, the old sample diamonds pile up under the new ones. A caller would need to know the tags and the annotation layout to undo that itself. That knowledge belongs in this helper, which already owns the tags.

So I want two new public extension methods next to AddMeasurementPointGuides. RemoveMeasurementPointGuides(x, y) mirrors RemoveSampleScatterPoints. It looks among model.Annotations for the last LineAnnotation carrying GuideAnnotationTag with Type Vertical, X close to x and MaximumY close to y. It looks separately for the last horizontal one with Y close to y and MaximumX close to x. It removes each one it finds. ClearSampleData empties every sample scatter series and removes every annotation tagged GuideAnnotationTag. It leaves the curve, the standard points, the model title and any annotation someone else added.

I match on the same fields that AddMeasurementPointGuides writes. That way a pair added for (x, y) is found by exactly the numbers the caller still holds. I reuse AreClose rather than exact equality so removal tolerates the same round-off that RemoveSampleScatterPoints already tolerates. Taking the last match with LastOrDefault keeps the rule the same as FindLastIndex for points. Deleting one of two identical rows then leaves the other row with both its marker and its guides.

One alternative the code suggests is to make RemoveSampleScatterPoints also drop the guides. I prefer not to change what that method does. Guides are added by a separate call, and not every caller that adds a point also adds guides. In the known callers, the history processor adds sample points while the run view model adds guides. Silently removing annotations from a method documented as removing a point would surprise those callers. Instead I add a sentence to its summary saying the guides stay and naming the method that removes them. That keeps the behaviour the same and makes the pairing obvious.

A second alternative for clearing would be RemoveSeries(model, SamplePointsTag), which drops the series object itself. I clear the points instead. The series keeps its place in model.Series, its marker type and its colour, and the next AddSampleScatterPoints finds it through GetOrAddScatter instead of appending a new series at the end. I iterate over all ScatterSeries for which IsTagged is true, not just the first. That way a series tagged only by Title, which IsTagged also accepts, is cleared as well.

For the annotations in ClearSampleData, I copy the matching ones with ToList before removing. Removing from model.Annotations while enumerating it would throw. RemoveSeries already uses the same pattern. I filter on Equals(a.Tag, GuideAnnotationTag) only, so a threshold line or other annotation a caller adds to the model survives the clear. For the per-point lookup I add a small private IsGuide(LineAnnotation, LineAnnotationType) predicate beside IsTagged, so both searches read alike.

The two guides of a pair are searched independently, and each is removed only if found. If someone has already removed one of them by hand, the other still goes. If nothing matches, the call is a no-op, the same as RemoveSampleScatterPoints when no point is close. AddMeasurementPointGuides never stores a non-finite coordinate. For a NaN argument AreClose returns false on every comparison, so nothing is removed, which fits. A null model returns early in both new methods, as the existing methods do.

An example with values. Two rows both measure X = 0.5 and Y = 12.3, so AddMeasurementPointGuides is called twice and the model holds four guide annotations. Today nothing reduces that number short of touching model.Annotations directly. After the change, RemoveMeasurementPointGuides(0.5, 12.3) removes the second vertical and the second horizontal guide, and two annotations remain. A second call removes those as well. A call with (0.5, 12.4) removes nothing, because AreClose(12.3, 12.4) is false: the difference 0.1 far exceeds 1e-9 times 12.4.

Another example. A chart holds a curve, five standard points, three sample diamonds and six guides. ClearSampleData leaves the curve series, the standard series with its five points, and the title "Y = …, R² = …". The sample series stays in the collection with zero points, and no annotation tagged GuideAnnotationTag remains. A following AddSampleScatterPoints(1.0, 20.0) puts exactly one diamond back into that same series.

Comments need to follow. The class summary says each method replaces or extends only its own series. It should now also say that each method can clear its own series and guides. The guide tag gets a short summary saying only annotations with this tag are touched. The AddMeasurementPointGuides summary should say how the pair is removed again. None of the existing callers change: the extension calls in the run view model and history processor compile and behave as before. Invalidating the plot after the new calls stays the caller's job, as it is for the existing methods.

A test should pin down several things. Removing guides for a point added twice leaves exactly one pair. Removing guides for a point never added changes nothing. ClearSampleData empties the sample series but keeps its identity and keeps the standard series, the curve and an unrelated annotation. RemoveSampleScatterPoints still leaves guides in place.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Draws the standard curve, the standard and sample points and the sample guides on the
-    /// calibration chart (X = absorbance or the analysis equation, Y = the result). Each series is
-    /// found by its Tag, so each method replaces or extends only its own.
+    /// calibration chart (X = absorbance or the analysis equation, Y = the result). Each series and
+    /// guide is found by its Tag, so each method replaces, extends or clears only its own.
     /// </summary>
     public static class EquationHelper
     {
@@ -25,6 +25,9 @@
 
         public const string SamplePointsTag = "SamplePoints";
 
+        /// <summary>
+        /// Tag of the dashed guides of a sample point; only annotations with this tag are removed.
+        /// </summary>
         public const string GuideAnnotationTag = "SampleGuide";
 
         /// <summary>
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Removes one sample point at (X, Y), the last added one if several match, so deleting one
-        /// of two rows with equal values keeps the other's point.
+        /// of two rows with equal values keeps the other's point. Its guides stay; remove them with
+        /// RemoveMeasurementPointGuides.
         /// </summary>
         public static void RemoveSampleScatterPoints(this PlotModel model, double x, double y)
         {
@@ -141,7 +145,7 @@
 
         /// <summary>
         /// Adds dashed guides from the point (X, Y) down to the X axis and across to the Y axis.
-        /// Non-finite values are ignored.
+        /// Non-finite values are ignored. RemoveMeasurementPointGuides takes the pair away again.
         /// </summary>
         public static void AddMeasurementPointGuides(this PlotModel model, double x, double y)
         {
@@ -170,6 +174,54 @@
             });
         }
 
+        /// <summary>
+        /// Removes the two guides that AddMeasurementPointGuides added for the point (X, Y), the last
+        /// added pair if several match, so the guides of another row with equal values stay.
+        /// </summary>
+        public static void RemoveMeasurementPointGuides(this PlotModel model, double x, double y)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            var vertical = model.Annotations.OfType<LineAnnotation>()
+                .LastOrDefault(a => IsGuide(a, LineAnnotationType.Vertical) && AreClose(a.X, x) && AreClose(a.MaximumY, y));
+            var horizontal = model.Annotations.OfType<LineAnnotation>()
+                .LastOrDefault(a => IsGuide(a, LineAnnotationType.Horizontal) && AreClose(a.Y, y) && AreClose(a.MaximumX, x));
+            if (vertical != null)
+            {
+                model.Annotations.Remove(vertical);
+            }
+
+            if (horizontal != null)
+            {
+                model.Annotations.Remove(horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Removes every sample point and every guide, leaving the curve, the standard points, the
+        /// title and any other annotation, so a new set of samples can be drawn on the same chart.
+        /// </summary>
+        public static void ClearSampleData(this PlotModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            foreach (var series in model.Series.OfType<ScatterSeries>().Where(s => IsTagged(s, SamplePointsTag)))
+            {
+                series.Points.Clear();
+            }
+
+            foreach (var guide in model.Annotations.Where(a => Equals(a.Tag, GuideAnnotationTag)).ToList())
+            {
+                model.Annotations.Remove(guide);
+            }
+        }
+
         private static void SetAxisTitles(PlotModel model, CustomMethodParametersInfo method)
         {
             if (method == null || model.Axes.Count < 2)
@@ -261,6 +313,11 @@
             return Equals(series.Tag, tag) || (series.Tag == null && series.Title == tag);
         }
 
+        private static bool IsGuide(LineAnnotation annotation, LineAnnotationType type)
+        {
+            return annotation.Type == type && Equals(annotation.Tag, GuideAnnotationTag);
+        }
+
         private static bool AreClose(double a, double b)
         {
             return a == b || Math.Abs(a - b) <= 1e-9 * Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
